The import task tests pin down Analysis mode much more closely than Mesh mode. Three things are never checked. The first is that Mesh mode hooks up and updates a downstream task. The second is that Analysis mode leaves mesh files alone. The third is what happens when no downstream task is passed. The ref flag is only checked to turn false when both file lists are empty. A mode that silently imports nothing because only the other list has files would go unnoticed. The wanted outcome is coverage of these cases, so that a regression in either mode is caught.

The header comment states the contract. CreateImportTask creates an Import task, upstream of a given task when one is passed. It adds one source per distinct file for the mode, generates the task once, and refreshes and generates the downstream task once each. The ref flag stays true when something was imported and turns false when nothing was. The tests check parts of this, but unevenly. Most of the gaps sit on the Mesh side and around the downstream argument.

The only test that passes a downstream task, through configuration.GetDataReference(), runs in Analysis mode. The Mesh mode test passes null in the fifth position and no downstream task, and checks only that m.cdb becomes a MeshImportSource, that no GeometryImportSource appears, and that GenerateCount is 1. Suppose the Mesh branch forgot to wire the downstream task, or forgot to refresh or generate it. Nothing would fail. I want a Mesh counterpart to the first test. It adds a "Configuration" task to Model and calls CreateImportTask in Mesh mode with { "a.step" } as the geometry list and { "m.cdb", "n.cdb" } as the mesh list. It then asserts that Downstream is exactly the configuration task, that the mesh paths come back in order as m.cdb then n.cdb, that generate is true, and that GenerateCount is 1 on the import and RefreshCount and GenerateCount are each 1 on the configuration. Using two mesh files also pins down ordering in Mesh mode. Today Mesh ordering is checked only in the duplicate-file theory.

The mode filter is tested in one direction only. Mesh mode must ignore a.step, but in every Analysis call the mesh list is empty, apart from the theory where both lists are equal. So Analysis mode attaching mesh files as well would slip through. The mirror case passes { "a.step" } and { "m.cdb" } in Analysis mode. It expects a single GeometryImportSource with path a.step and no MeshImportSource. I keep this as a separate Fact rather than folding it into the first test, because that test's comment explicitly describes the second list as empty.

The header's wording "when one is passed" implies a case where no downstream task is given. Every CreateImportTask call except the first leaves that argument out, but none looks at Downstream. A Fact with a single geometry file and no task should find import.Downstream empty, generate still true and GenerateCount 1. That makes the optional argument truly optional in the tests. I don't assert anything about where the task lands in the document. The contract only says that of CreateImportTaskAndAttachCAD.

The ref flag is the weakest point. Only the both-empty case checks that it turns false. The more likely slip is a mode whose own list is empty while the other list has files. The contract says false when nothing was imported, so that case must also come out false. I add a theory over both modes. In Mesh mode the geometry list holds a.step and the mesh list is empty. In Analysis mode the mesh list holds m.cdb and the geometry list is empty. Each run expects no ImportSource under the settings, generate false, and GenerateCount 0. Take Mesh mode with { "a.step" } and no mesh files: it should end with zero sources, generate false and no generation. The same call with { "m.cdb" } as the mesh list ends with one MeshImportSource, generate true and GenerateCount 1.

Building the two lists inside the theory with a ternary on mode keeps the InlineData to plain enum values, matching the existing theory. Passing arrays through InlineData would work but reads worse next to the rest of the file. With only two modes the ternaries cover both sides exactly.

The existing tests can be tightened without loosening anything. The Mesh mode test never checks generate. Adding Assert.True(generate) there ties Mesh mode to the same flag rule as Analysis. The duplicate-file theory checks that the second a.step adds nothing and that generation happens once, but not that the flag survives a skipped file. Skipping one path must not look like "nothing imported", so Assert.True(generate) belongs there too. Take files { "a.step", "a.step", "b.step" }: the expected sources stay a.step and b.step, GenerateCount stays 1, and the flag must now also be true.

The both-empty test currently checks only the flag and GenerateCount. Its comment says the task is still returned. I also want to check that the returned task really carries no sources, so I assert that Settings(import) has an empty ImportSource list. Settings already fails if the stub does not give exactly one Import child. So this also confirms that the settings object exists even when nothing is attached.

The header comment should mention the two expectations the new cases rest on. The flag turns false even when only the other mode's list holds files, and without a given task nothing sits downstream. I rewrap the last two lines of that comment to say so, keeping the existing sentence about CreateImportTaskAndAttachCAD.

Everything here uses what the file already uses. That means Model.Add, ProjectTask with its Type, Downstream, RefreshCount and GenerateCount, GetDataReference, the Settings helper, the source types, Select from System.Linq, and the xUnit asserts. No import or helper is needed. The new Facts follow the existing naming pattern of a sentence about the behaviour, and the calls mirror the argument order already used, including the null in the fifth position. The CreateImportTaskAndAttachCAD test is left as it is. Its contract is small and already pinned by the single-task, type and plain-source checks.

@@ -3,8 +3,9 @@
  * to create an Import task, upstream of a given task when one is passed. It then adds one source
  * per distinct file for the mode, generates the task once, and refreshes and generates the
  * downstream task once each. The ref flag must stay true when something was imported and turn
- * false when nothing was. CreateImportTaskAndAttachCAD must add an Import task to the document
- * with one plain ImportSource.
+ * false when nothing was, including when only the other mode's list holds files. Without a given
+ * task the Import task has nothing downstream. CreateImportTaskAndAttachCAD must add an Import
+ * task to the document with one plain ImportSource.
  */
 using System.Linq;
 using Melmedex.Study.Core.Common.Import;
@@ -57,6 +58,50 @@
 
             Assert.Equal("m.cdb", Assert.Single(Settings(import).GetChildObjects<MeshImportSource>()).FilePath);
             Assert.Empty(Settings(import).GetChildObjects<GeometryImportSource>());
+            Assert.True(generate);
+            Assert.Equal(1, import.GenerateCount);
+        }
+
+        [Fact]
+        public void CreateImportTaskImportsMeshUpstreamAndUpdatesWhatFollows()
+        {
+            var configuration = Model.Add(new ProjectTask("Configuration"));
+            var generate = true;
+
+            // Mesh mode must hook up and update the downstream task just as Analysis mode does,
+            // with the mesh files added in order.
+            var import = (ProjectTask)TemplateCreation.CreateImportTask(ref generate, ImportMode.Mesh, new[] { "a.step" },
+                new[] { "m.cdb", "n.cdb" }, null, configuration.GetDataReference()).Object;
+
+            Assert.Equal(new[] { configuration }, import.Downstream);
+            Assert.Equal(new[] { "m.cdb", "n.cdb" }, Settings(import).GetChildObjects<MeshImportSource>().Select(source => source.FilePath));
+            Assert.True(generate);
+            Assert.Equal(1, import.GenerateCount);
+            Assert.Equal(1, configuration.RefreshCount);
+            Assert.Equal(1, configuration.GenerateCount);
+        }
+
+        [Fact]
+        public void CreateImportTaskIgnoresMeshFilesInAnalysisMode()
+        {
+            var generate = true;
+
+            // The mirror of the Mesh mode case: m.cdb must not be attached in Analysis mode.
+            var import = (ProjectTask)TemplateCreation.CreateImportTask(ref generate, ImportMode.Analysis, new[] { "a.step" }, new[] { "m.cdb" }, null).Object;
+
+            Assert.Equal("a.step", Assert.Single(Settings(import).GetChildObjects<GeometryImportSource>()).FilePath);
+            Assert.Empty(Settings(import).GetChildObjects<MeshImportSource>());
+        }
+
+        [Fact]
+        public void CreateImportTaskWithoutATaskLeavesNothingDownstream()
+        {
+            var generate = true;
+
+            var import = (ProjectTask)TemplateCreation.CreateImportTask(ref generate, ImportMode.Analysis, new[] { "a.step" }, new string[0], null).Object;
+
+            Assert.Empty(import.Downstream);
+            Assert.True(generate);
             Assert.Equal(1, import.GenerateCount);
         }
 
@@ -76,6 +121,8 @@
             // GetChildObjects of the base ImportSource type covers geometry and mesh sources
             // alike.
             Assert.Equal(new[] { "a.step", "b.step" }, Settings(import).GetChildObjects<ImportSource>().Select(source => source.FilePath));
+            // A skipped duplicate must not count as nothing imported.
+            Assert.True(generate);
             Assert.Equal(1, import.GenerateCount);
         }
 
@@ -88,6 +135,24 @@
             // GenerateCount stays 0.
             var import = (ProjectTask)TemplateCreation.CreateImportTask(ref generate, ImportMode.Analysis, new string[0], new string[0], null).Object;
 
+            Assert.Empty(Settings(import).GetChildObjects<ImportSource>());
+            Assert.False(generate);
+            Assert.Equal(0, import.GenerateCount);
+        }
+
+        [Theory]
+        [InlineData(ImportMode.Analysis)]
+        [InlineData(ImportMode.Mesh)]
+        public void CreateImportTaskWithFilesOnlyForTheOtherModeGeneratesNothing(ImportMode mode)
+        {
+            var generate = true;
+            // Only the list the mode does not use holds a file, so nothing is imported.
+            var geometry = mode == ImportMode.Mesh ? new[] { "a.step" } : new string[0];
+            var mesh = mode == ImportMode.Analysis ? new[] { "m.cdb" } : new string[0];
+
+            var import = (ProjectTask)TemplateCreation.CreateImportTask(ref generate, mode, geometry, mesh, null).Object;
+
+            Assert.Empty(Settings(import).GetChildObjects<ImportSource>());
             Assert.False(generate);
             Assert.Equal(0, import.GenerateCount);
         }
